Clearing the offline setup in bulk is all or nothing today: every configuration goes, including those already matched to real networked devices. Users who only want to discard leftover placeholders need a single operation that deletes just the configurations that are not networked and whose linked device is offline. It should report whether anything was deleted. Deleting everything must keep working as it does now.

DeleteAllConfigurations takes the write lock, copies all the keys of the dictionary with ToArray, and calls TryRemoveConfiguration for each of them. Nothing in that loop looks at the configuration itself, so a placeholder that was never matched to hardware and a configuration that is in use on the network are treated alike. Somebody who wants to tidy up the placeholders after commissioning has no bulk operation that spares the rest.

The caller could read the configurations, pick some and delete them one at a time, but then the choice is made outside the write lock, and a configuration could become networked between the check and the deletion. I prefer to select and remove under one lock, as the bulk delete already does. The existing body only needs a selection test, so I turn it into a private DeleteConfigurations that takes a predicate. DeleteAllConfigurations passes a predicate that is always true, and the new DeleteUnnetworkedConfigurations passes the narrower one. That keeps the locking and the event order in one place instead of in two copies.

The narrower test needs more than IsNetworked. A configuration may be marked as not networked while its linked driver is online, and deleting that one would surprise the user, so I also require LinkedDevice to be offline. A configuration with no linked device is kept, because NotifyDeleted receives the linked driver and probably relies on it being there. The selected uids still have to be copied with ToArray before the first removal, since the Where and Select query is lazy and would otherwise enumerate the dictionary while entries disappear from it.

Take three configurations: uid 0 is networked, uid 1 is not networked and its driver is offline, and uid 2 is not networked but its driver is online. At present the only bulk call removes 0, 1 and 2, calls NotifyDeleted three times and then raises the collection change once. With the new method only uid 1 is removed, NotifyDeleted runs once, the collection change is raised once, and the result is true. A second call right afterwards selects nothing, raises nothing and returns false. DeleteAllConfigurations on the same three still removes all of them.

DeleteAllConfigurations stays void, because it probably implements a member of the interface, and it simply ignores the helper's result. The new method is therefore reachable through the concrete type only; exposing it on the interface is a separate step. A test should pin down the mixed case above, including that uids 0 and 2 are still registered afterwards. It should also check that an empty selection raises no event and returns false, and that deleting everything still raises one collection change after the individual notifications.

@@ -327,16 +327,36 @@
 			return true;
 		}
 		/// <summary>
-		/// Keys are copied with ToArray because TryRemoveConfiguration removes entries, which would
-		/// break a live enumeration of the dictionary. One Deleted event is raised per removed uid,
-		/// then a single CollectionChanged; nothing is raised when the registry was empty.
+		/// Removes every configuration, networked or not; nothing is raised when the registry was
+		/// empty.
 		/// </summary>
 		public void DeleteAllConfigurations()
+		{
+			this.DeleteConfigurations(configuration => true);
+		}
+		/// <summary>
+		/// Removes only the configurations that are not networked and whose linked device is
+		/// offline. Returns false when there was none to remove.
+		/// </summary>
+		public bool DeleteUnnetworkedConfigurations()
+		{
+			return this.DeleteConfigurations(
+				configuration => !configuration.IsNetworked &&
+					configuration.LinkedDevice != null &&
+					!configuration.LinkedDevice.IsOnline);
+		}
+		/// <summary>
+		/// Selected uids are copied with ToArray because TryRemoveConfiguration removes entries,
+		/// which would break a live enumeration of the dictionary. One Deleted event is raised per
+		/// removed uid, then a single CollectionChanged; nothing is raised when none was removed.
+		/// isSelected runs under the write lock.
+		/// </summary>
+		private bool DeleteConfigurations(Func<FormContextConditionInfo, bool> isSelected)
 		{
 			var removed = new Dictionary<ushort, DanteDeviceDriver>();
 			using (this.configurationsLock.Write())
 			{
-				foreach (var configUid in this.configurations.Keys.ToArray())
+				foreach (var configUid in this.configurations.Where(entry => isSelected(entry.Value)).Select(entry => entry.Key).ToArray())
 				{
 					DanteDeviceDriver danteDeviceDriver;
 					if (TryRemoveConfiguration(configUid, out danteDeviceDriver))
@@ -347,7 +367,7 @@
 			}
 			if (removed.Count == 0)
 			{
-				return;
+				return false;
 			}
 
 			foreach (var pair in removed)
@@ -355,6 +375,8 @@
 				NotifyDeleted(pair.Key, pair.Value);
 			}
 			this.OnConfigurationCollectionChanged();
+
+			return true;
 		}
 
 		public event EventHandler<ConfigurationEventArgs> ConfigurationAdded;
